On the legion member screen, pressing the transfer or expel button without first picking a member does nothing at all, so the button looks broken. The player should instead get a short message asking them to choose the member to transfer to or to expel.

Both OnClickChangeCapital and OnClickReject begin by testing string.IsNullOrEmpty(m_strSelectUdid) and simply return when it holds. The check itself is right, since neither action makes sense without a target, but the player is told nothing. A press with no selection looks exactly like a press that never registered, and nothing hints that a row has to be tapped first.

I keep the check and the return where they are and open an Alpha_MsgBox just before returning, through UISystem.Instance.CreateMessageBox. Disabling the buttons until a member is selected is the other way to go, but then their state would have to follow every change of selection, and a greyed button still does not say what is missing. Each handler gets its own sentence, because the player should read which action is waiting for a target. I write the sentences as literal text rather than as new message keys, since a key would need an entry in a text table outside this class. Init on the box probably shows a string it does not know as a key unchanged; that still has to be checked on screen.

With m_strSelectUdid null, pressing transfer today returns and shows nothing; with the new lines it shows "请先选择要转让的成员" and then returns. An empty string behaves the same way, because the condition covers both. Expel with null goes from silence to "请先选择要开除的成员". With a uid such as "1024" the condition is false in both handlers, so the new code is not reached and the handler carries on past the check as it does now.

The selection arrives through SetSelect, which LegionMemberPanel calls with the member's Uid and NickName, and that call needs no change. A test should pin down that each button without a selection opens exactly one message box with its own text and goes no further, and that with a selection this prompt does not appear. Pressing repeatedly probably stacks boxes unless the box blocks input beneath it, which is worth a quick look by hand.

@@ -415,6 +415,15 @@
     {
         if (string.IsNullOrEmpty(m_strSelectUdid))
         {
+            // Without a selection there is nobody to transfer to, so the player is asked to pick
+            // a member first.
+            UISystem.Instance.CreateMessageBox(
+                "GUI/CommonWindows/Alpha_MsgBox",
+                (layer) =>
+                {
+                    Alpha_MsgBox messageBox = layer.GetComponent<Alpha_MsgBox>();
+                    messageBox.Init("请先选择要转让的成员", "dialog_sclose");
+                });
             return;
         }
 
@@ -479,6 +488,14 @@
     {
         if (string.IsNullOrEmpty(m_strSelectUdid))
         {
+            // Same prompt as for a transfer, worded for the expel action.
+            UISystem.Instance.CreateMessageBox(
+                "GUI/CommonWindows/Alpha_MsgBox",
+                (layer) =>
+                {
+                    Alpha_MsgBox messageBox = layer.GetComponent<Alpha_MsgBox>();
+                    messageBox.Init("请先选择要开除的成员", "dialog_sclose");
+                });
             return;
         }
 
